Mission 2's level setup repeats the same four steps in every case: set the enemy count, show the level object, and fill in the brief and title text. The levels differ only in their values. Levels 2 and 3 also repeat the same line that moves the player to the start point. Finishing a level repeats the save-and-reload lines in both branches. Adding a level, or changing how one is shown, means copying and keeping several near-identical blocks in step. The setup and advance logic should say each thing once, and every level should behave exactly as it does now.

`SelectLevel` hides every entry in `Levels`, then switches on `LevelNo`. Each case assigns `TotalEnemies` and activates one entry of `Levels`. It writes `Breif.text` and `HeadTitle.text`. Cases 2 and 3 also look up the object tagged Player and set its position to `StartPoint`. The only differences between the cases are the index, the count, the two strings, and a few extra steps per level. In `NextMission`, both branches of the `LevelNo==3` test end with the same two lines: save `Mission2Level` to PlayerPrefs and load scene 0.

I want one small private method that takes the level index, the enemy count, the brief and the title and does those four assignments. A second one-line method will move the player to the start point. Each case then states only what makes it different. Case 1 keeps its redirect to scene 2 and its `Level1Mission2` flag. Case 2 keeps its guard spawning loop. Case 3 keeps its spawn point lookup.

I could go further and put the counts and strings in parallel arrays indexed by `LevelNo`. That would drop the switch altogether. But the three cases really do different extra work, so a table would still need per-level branches. The plain helper removes the repetition and keeps the switch readable. I am also leaving the `SpawnPoints` lookups as they are. They are single lines that already read the same in both places.

Order matters here, so I am keeping each case's sequence where it could be seen. `FindGameObjectsWithTag` only returns active objects. That means the spawn point search in cases 2 and 3 must still run after the level object is activated. With the helper that still holds, because the `SpawnPoints` lines stay where they are, after the call. In case 3 the player is moved before `Levels[2]` is activated. I keep that order by calling the move helper first. Otherwise a Player-tagged object inside that level could become the match. The one real shift is that `TotalEnemies` is now set together with the text, a few statements later in the same method. Nothing reads it before `SelectLevel` returns, since kills only arrive later through `TempFunc`. In case 1 the `Level1Mission2` flag is still written after the level is shown. The existing comment about the redirect stays accurate. The other comments also stay true: the guards are still spawned after the player is placed, and level 3 still instantiates nothing.

In `NextMission` I will keep only the differing work in the two branches. The last level clears the flag, resets `LevelNo` to 1 and sets the mission text. The other levels increment `LevelNo` and instantiate `PainFade`. The PlayerPrefs save and `Application.LoadLevel(0)` then follow once, after the if/else. Within each path the statements run in the same order as before. `AcceptButton` calls `NextMission` with no arguments, and that signature does not change.

Two examples. With `LevelNo` at 2, `SelectLevel` today sets `TotalEnemies` to 6 and activates `Levels[1]`. It sets the brief to the park text and the title to "Level 2", moves the player to `StartPoint`, and spawns one guard per spawn point. With the helpers it gives exactly the same values, in that order. For `NextMission`, take `LevelNo` at 3. Both versions set `Level1Mission2` to 0, `LevelNo` to 1, the text to "MISSION COMPLETE" and `Mission2Level` to 1, then load scene 0. With `LevelNo` at 1, both versions give `LevelNo` 2, one `PainFade`, `Mission2Level` 2, and scene 0.

The existing mission test builds the manager for scene 2, and nothing it uses is renamed. The new methods are private, so no other file can depend on them. All public fields keep their names.

A test should check each of the three levels. For each, it should assert `TotalEnemies`, which entry of `Levels` is active, and the exact brief and title strings, including the trailing space in "Eliminate the Boss ". It should check that the player ends at `StartPoint` for levels 2 and 3. It should also check `NextMission` from level 3 and from a lower level, comparing the saved `Mission2Level` and the `Level1Mission2` flag.

@@ -61,25 +61,19 @@
 		switch(LevelNo)
 		{
 		case 1:
-			TotalEnemies=5;
 			// When the flag is 0, scene 2 is requested, but the rest of this case still runs and
 			// sets the flag to 1, so later entries skip the redirect.
 			if(PlayerPrefs.GetInt("Level1Mission2",0)==0)
 			{
 				Application.LoadLevel(2);
 			}
-			Levels[0].SetActive(true);
+			ShowLevel(0,5,"Get Inside The House And Find Alex","Level 1");
 			PlayerPrefs.SetInt("Level1Mission2",1);
-			Breif.text="Get Inside The House And Find Alex";
-			HeadTitle.text="Level 1";
 			break;
 		case 2:
-			TotalEnemies=6;
-			Levels[1].SetActive(true);
-			Breif.text="Ceo is Hidding in the Park Get Him and Kill all the Security Guards";
-			HeadTitle.text="Level 2";
+			ShowLevel(1,6,"Ceo is Hidding in the Park Get Him and Kill all the Security Guards","Level 2");
 			// The player is placed at StartPoint before the guards are spawned.
-			GameObject.FindGameObjectWithTag("Player").transform.position=StartPoint.transform.position;
+			MovePlayerToStart();
 			
 			SpawnPoints=GameObject.FindGameObjectsWithTag("SpawnPoints");
 			for(int i=0;i<SpawnPoints.Length;i++)
@@ -89,18 +83,26 @@
 		
 			break;
 		case 3:
-			TotalEnemies=4;
 			// Level 3 moves the player and gathers spawn points but instantiates nothing here; its
 			// count of 4 does not depend on anything spawned in this method.
-			GameObject.FindGameObjectWithTag("Player").transform.position=StartPoint.transform.position;
-			Levels[2].SetActive(true);
-			Breif.text="Eliminate the Boss ";
-			HeadTitle.text="Level 3";
+			MovePlayerToStart();
+			ShowLevel(2,4,"Eliminate the Boss ","Level 3");
 			SpawnPoints=GameObject.FindGameObjectsWithTag("SpawnPoints");
 			
 			break;
 		}
 		Time.timeScale=0;
+	}
+	void ShowLevel(int index,int enemies,string brief,string title)
+	{
+		TotalEnemies=enemies;
+		Levels[index].SetActive(true);
+		Breif.text=brief;
+		HeadTitle.text=title;
+	}
+	void MovePlayerToStart()
+	{
+		GameObject.FindGameObjectWithTag("Player").transform.position=StartPoint.transform.position;
 	}
 	public void TempFunc()
 	{
@@ -125,16 +127,13 @@
 			PlayerPrefs.SetInt("Level1Mission2",0);
 			LevelNo=1;
 			Missiontext.text="MISSION COMPLETE";
-			PlayerPrefs.SetInt("Mission2Level",LevelNo);
-			Application.LoadLevel(0);
 		}
 		else
 		{
-			
 			LevelNo++;
 			Instantiate(PainFade);
-			PlayerPrefs.SetInt("Mission2Level",LevelNo);
-			Application.LoadLevel(0);
 		}
+		PlayerPrefs.SetInt("Mission2Level",LevelNo);
+		Application.LoadLevel(0);
 	}
 }
